When a whole event is exported for the timing backup, one heat that cannot be written stops the export. Every later heat is silently left out, and the error message names only the event, so the operator cannot tell which files are missing. Exporting an event should write every heat that can be written. If some fail, the operator should get one error at the end, saying how many heats failed and naming them with the reason for each. If very many fail, the message should stay short enough to read.

ExportEvent loops over evt.GetHeats() and calls ExportHeatInternal for each heat, with a single try around the whole loop. That method lets its exceptions through, as the header comment says, so the first heat that throws takes control straight to the outer catch. The comment above the loop states the result openly: the event's later heats are not written. For a backup this is the wrong trade, because a problem with one heat costs the files of heats that have nothing wrong with them.

The message makes it worse. The catch shows a text built only from evt.Name, saying that an unexpected error occurred while saving the event. It does not say which heat failed, nor that the rest was never attempted. The exception goes along with it and may hint at a path, but the operator would have to work out the gap by comparing the folder with the heat list.

So I want a try around each heat inside the loop. A failure is remembered together with its heat, and the loop goes on. When the loop is done and something failed, there is one report. I prefer this to calling ExportHeat from the loop, although that would be the shortest route: it reports through the dialog service itself, so an unreachable folder would raise one dialog per heat, and the operator would probably have to dismiss each of them before the next heat is tried.

The outer try stays, because evt.GetHeats() can itself fail, either when it is called or, if it happens to be lazy, halfway through the enumeration. That is not the fault of any one heat, so it keeps the present message. The report of failed heats comes after that catch rather than inside the try, so failures collected before a broken enumeration are still shown. In that rare case there are two dialogs, and the total in the second counts the heats that were attempted, which is all the method knows at that point.

ShowError takes an exception and a text. With one failed heat I pass that heat's own exception, exactly the object the dialog service gets today. With several I wrap them in an AggregateException, since passing only the first would drop the others. The text carries each heat's HeatNumberText and exception message, because the wrapper alone does not tie a reason to a heat. How the dialog renders the exception is something I still have to check; if it prints the message too, some wording will appear twice, which I accept.

Take an event of eight heats where the third throws an IOException with the message "disk full", and suppose its HeatNumberText is "3". Under the present lines, heats one and two are written, heats four to eight are never tried, and the dialog only says that an unexpected error occurred while saving the event. Under the new lines heats four to eight are attempted as well, failures holds one item and heatCount is 8. The dialog then says that 1 of 8 heats could not be saved, followed by a line reading "3: disk full".

The other end is a backup folder that is not there. With twelve heats, today there is one attempt and one dialog. Now there are twelve attempts and still one dialog, saying 12 of 12. Twelve lines of long path messages would be hard to read, so I cap the list at ten, held in MaxListedHeats, and close with a line giving the number of further unsaved heats, here 2. The count in the first line is always the full one, and the AggregateException still holds all twelve errors. With exactly ten failures all ten are listed and there is no closing line.

Trying every heat against a dead folder costs some time, perhaps noticeably so on a slow network share. I considered giving up after a few failures in a row, but that brings back the silent gap this is meant to remove, so I leave it out.

Callers are not disturbed. OmegaEvents forwards to ExportEvent and ExportHeat, and ExportEvent keeps its signature, returns nothing and still reports failures of heats and of the enumeration instead of throwing them. An event where every heat succeeds shows no dialog, as now. The visible differences are the extra files and the new text when heats fail. The header comment stays true, but it should also say that an event export carries on past a failed heat, and the comment above the loop has to change because it describes the opposite.

Tests can use a fake IDialogService. The main case makes a middle heat fail, probably by holding its target file open, and checks that the later heats' files exist, that ShowError is called once with the original exception, and that the text names the failed heat. A second case points at a missing folder with more than ten heats and pins the single call, the AggregateException with every inner error, the ten listed lines and the remainder. A third checks that a clean event makes no call at all.

@@ -2,7 +2,8 @@
  * Writes one text file per heat into the Omega backup folder, with one line per entry in lane
  * order. Each line holds the lane, every split and the final time. ExportEvent and ExportHeat
  * catch any exception and report it through the dialog service instead of throwing, while
- * ExportHeatInternal lets exceptions propagate.
+ * ExportHeatInternal lets exceptions propagate. ExportEvent goes on with the next heat when one
+ * fails and reports all failed heats together in one dialog at the end.
  */
 using System.Text;
 using SwimMeetManager.Core.Services;
@@ -12,6 +13,9 @@
 
 public class OmegaDataExporter
 {
+    // Failed heats above this number are only counted in the error message, not listed.
+    private const int MaxListedHeats = 10;
+
     private readonly Settings settings;
     private readonly IDialogService dialogService;
     private readonly DataContext context;
@@ -25,17 +29,33 @@
 
     public void ExportEvent(Event evt)
     {
+        var failures = new List<HeatFailure>();
+        var heatCount = 0;
+
         try
         {
-            // An exception in one heat ends the loop, so the event's later heats are not written.
+            // A failed heat is remembered and the loop goes on, so the later heats are still written.
             foreach (var heat in evt.GetHeats())
             {
-                ExportHeatInternal(heat);
+                heatCount++;
+                try
+                {
+                    ExportHeatInternal(heat);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new HeatFailure(heat, ex));
+                }
             }
         }
         catch (Exception ex)
         {
             dialogService.ShowError(ex, $"Při ukládání disciplíny {evt.Name} se vyskytla neočekávaná chyba");
+        }
+
+        if (failures.Count > 0)
+        {
+            ReportFailedHeats(evt, failures, heatCount);
         }
     }
 
@@ -60,6 +80,37 @@
         var fileName = settings.GetOmegaFileName(heat);
         var filePath = Path.Combine(settings.App.OmegaBackupFolderPath, fileName);
         SaveHeatResults(results, filePath);
+    }
+
+    private void ReportFailedHeats(Event evt, List<HeatFailure> failures, int heatCount)
+    {
+        // A single exception is passed on as it is, several are wrapped so that none is lost.
+        var error = failures.Count == 1
+            ? failures[0].Error
+            : new AggregateException(failures.ConvertAll(x => x.Error));
+
+        dialogService.ShowError(error, GetFailedHeatsMessage(evt, failures, heatCount));
+    }
+
+    private static string GetFailedHeatsMessage(Event evt, List<HeatFailure> failures, int heatCount)
+    {
+        var sb = new StringBuilder();
+        sb.Append($"Při ukládání disciplíny {evt.Name} se nepodařilo uložit {failures.Count} z {heatCount} rozplaveb:");
+
+        var listedCount = Math.Min(failures.Count, MaxListedHeats);
+        for (var i = 0; i < listedCount; i++)
+        {
+            sb.AppendLine();
+            sb.Append($"{failures[i].Heat.HeatNumberText}: {failures[i].Error.Message}");
+        }
+
+        if (failures.Count > listedCount)
+        {
+            sb.AppendLine();
+            sb.Append($"Další neuložené rozplavby: {failures.Count - listedCount}");
+        }
+
+        return sb.ToString();
     }
 
     private void SaveHeatResults(List<EntryBase> results, string filePath)
@@ -100,4 +151,7 @@
 
         return string.Join(" ", parts);
     }
+
+    // A heat that could not be written, with the exception that stopped it.
+    private sealed record HeatFailure(Heat Heat, Exception Error);
 }
